The touch-emitting system is harder to read than its small job deserves. Its public members carry only a bare cross-reference as documentation, so tooltips say nothing useful, while the real rules (presses dropped when input is inactive, one entity per press, rounding to a cell) sit in notes inside the method bodies. The dependencies also look replaceable although the system never swaps them while it runs. Bring the class to clear, current C# style, with each rule stated where a caller or maintainer looks for it. Touch behaviour must stay exactly as it is.

The class does three things after construction: it sets itself as `downHandler` on the field view, turns each accepted press into a Touch entity, and sets `downHandler` to null on teardown. None of that is wrong. What is awkward is how it is written down. Each of the three methods is documented by a line holding only a `see` tag. That tag is meant to sit inline within a summary or remarks, and on its own at the top level it gives documentation tools no description to show.

The useful information does exist, but as ordinary comments inside the bodies. That a press is dropped while `isInputActive` is false, that every press creates its own entity, and that the consuming systems read only the first collected one are all facts about the contract of `OnPointerDown`. Someone hovering over the method gets none of them. I want them in the summary and remarks, with the interface member kept as a `seealso`, which is the tag intended to stand at the top level. I write the new text in Russian, because the XML documentation on the constructor is in Russian.

The obvious alternative is to turn each bare tag into `inheritdoc`. I decide against it because that only helps if the interface members carry XML documentation, which for the Entitas interfaces still has to be checked. Even where it exists, it would describe a generic initialize or teardown step, not what this system does with the view. A short summary of its own is more reliable and lets the body comments go.

The rounding step is the other clumsy part. `OnPointerDown` rounds into a `Vector2Int` called `touchPosition` and then unpacks its `x` and `y` to build a `Position`, with a comment block above each step, the first of which wraps in the middle of its own example. The method mixes deciding whether to accept a press with converting coordinates. A private static `ToCell` gives the conversion a name and holds the worked example, and the method then reads as guard followed by create. I keep `Vector2Int.RoundToInt` instead of rounding the components by hand, so the arithmetic cannot drift.

Concrete values show that results hold. With input active, a press at (2.4, 3.6) rounds to (2, 4) today and yields an entity whose touch holds `new Position(2, 4)`. Through `ToCell` the same call produces the same two integers and the same `Position`. A press at (2.5, 3.5) is the less obvious case: Unity rounds halves to the even neighbour, so it gives (2, 4) both before and after. With input inactive, either press returns at the guard and no entity is created, since that guard stays as it stands.

There is one small difference in evaluation order. At present the rounding happens before `CreateEntity`, while in the new form `CreateEntity` runs first and the rounding happens while the argument to `AddTouch` is evaluated. The rounding is pure arithmetic on the incoming vector and touches no context, so nothing can observe the swap. The `Position` itself is already constructed after `CreateEntity` in the present code, so that part does not move at all.

The two fields become `readonly`. `Initialize`, `OnPointerDown` and `TearDown` only use the references and never assign them, and if any other method did, the compiler would reject it at once. The modifier fixes the reference and not the object behind it, so setting `_fieldView.downHandler` remains legal. It tells the reader that teardown clears the handler on the very view that was given one at initialization.

`Initialize` and `TearDown` each consist of one assignment, so an expression body suits them once their comments have moved into the summaries. Both still return void and make the same assignment, `this` in one case and null in the other. Expression-bodied methods need C# 6, which the project very probably allows, but that is worth confirming in the build. `OnPointerDown` keeps its block body because of the guard.

No caller has to change: the public method names and parameters stay the same, and as far as I know the input system factory simply constructs this class with `new`. A test worth having sends a press at (2.4, 3.6) with input active and expects one entity at cell (2, 4), then sends two presses and expects two entities. It should also check that an inactive press creates none, and that the view's handler is the system after `Initialize` and null after `TearDown`. All of those should hold equally against the present code, which is the point of the exercise.

@@ -19,8 +19,8 @@
     /// </summary>
     public class EmitTouchSystem : InputSystemBase, IEmitTouchSystem, IElementDownHandler
     {
-        private IFieldView _fieldView;
-        private InputContext _inputContext;
+        private readonly IFieldView _fieldView;
+        private readonly InputContext _inputContext;
 
         /// <summary>
         /// Конструктор объекта.
@@ -46,37 +46,46 @@
             _inputContext = inputContext;
         }
 
-        /// <see cref="Entitas.IInitializeSystem.Initialize"/>
-        public void Initialize()
-        {
-            // From here on the field view sends its pointer-down events to OnPointerDown.
-            _fieldView.downHandler = this;
-        }
+        /// <summary>
+        /// Назначает систему обработчиком нажатий: с этого момента поле передаёт их
+        /// в <see cref="OnPointerDown"/>.
+        /// </summary>
+        /// <seealso cref="Entitas.IInitializeSystem.Initialize"/>
+        public void Initialize() => _fieldView.downHandler = this;
 
-        /// <see cref="IElementDownHandler.OnPointerDown"/>
+        /// <summary>
+        /// Создаёт сущность Touch для нажатой ячейки. Если ввод неактивен, нажатие
+        /// отбрасывается и сущность не создаётся.
+        /// </summary>
+        /// <remarks>
+        /// Каждое нажатие создаёт отдельную сущность. Несколько нажатий за кадр дают несколько
+        /// сущностей Touch, а системы-потребители читают только первую собранную.
+        /// </remarks>
+        /// <param name="value">Координаты нажатия в представлении поля.</param>
+        /// <seealso cref="IElementDownHandler.OnPointerDown"/>
         public void OnPointerDown(Vector2 value)
         {
-            // A press while input is inactive is dropped, and no entity is created.
             if (!isInputActive)
             {
                 return;
             }
 
-            // Rounds the view coordinates to the nearest cell, for example (2.4, 3.6) becomes (2,
-            // 4).
-            var touchPosition = Vector2Int.RoundToInt(value);
-
-            // Each press creates its own entity. Several presses in one frame give several Touch
-            // entities, while the consuming systems read only the first collected one.
-            _inputContext.CreateEntity()
-                .AddTouch(new Position(touchPosition.x, touchPosition.y));
+            _inputContext.CreateEntity().AddTouch(ToCell(value));
         }
 
-        /// <see cref="Entitas.ITearDownSystem.TearDown"/>
-        public void TearDown()
+        /// <summary>
+        /// Сбрасывает обработчик нажатий, чтобы поле больше не обращалось к этой системе.
+        /// </summary>
+        /// <seealso cref="Entitas.ITearDownSystem.TearDown"/>
+        public void TearDown() => _fieldView.downHandler = null;
+
+        /// <summary>
+        /// Округляет координаты поля до ближайшей ячейки, например (2.4, 3.6) даёт (2, 4).
+        /// </summary>
+        private static Position ToCell(Vector2 value)
         {
-            // Clearing the handler stops the view from calling into this system after teardown.
-            _fieldView.downHandler = null;
+            var cell = Vector2Int.RoundToInt(value);
+            return new Position(cell.x, cell.y);
         }
     }
 }
